Saving, updating and deleting a bus route each repeat the same database plumbing in full. Each handler opens its own connection, builds a command, executes it, closes the connection in two places, rebinds the grid and copies any exception text into the message label. The three copies already differ in small ways, and any future fix would have to be made three times. Please fold the shared write path into one place. The page must behave exactly as it does now: the same SQL, the same messages, the redirect after a successful save, and errors shown on the page.

Today `btnSave_Click`, `btnUpdate_Click` and `btnDelete_Click` all have the same skeleton. Each one wraps a `SqlConnection` on `CS` in a `using` block. Inside a try it creates a `SqlCommand`, sets `CommandText`, adds parameters with `AddWithValue`, attaches the connection, opens it, calls `ExecuteNonQuery`, closes it and calls `FillGrid`. Each has a catch that writes `ex.Message` into `lblMessage`, and a finally that closes the connection again if it is still open. Only the SQL text, the parameters, the success message and the handling of `ClearControls` and the redirect vary. The rest is roughly fifteen lines repeated three times.

The copies have already begun to drift in shape. Save's catch has a `return` so that it skips the `Response.Redirect` placed after the `using` block. Update and Delete have no redirect, so their catches just fall through. Delete calls `ClearControls` before it runs the command, while the other two call it afterwards. None of this is wrong. It is just hard to see among the repeated plumbing, and a change to how writes run would have to be made three times and kept in step by hand.

I will pull the shared part into one private method that takes the command text, the success message and the parameters. It runs the write on its own connection, rebinds the grid, sets the success message and returns true. On failure it puts the exception text in `lblMessage` and returns false. The finally that closes a connection left open stays inside the helper, so every write still gets that guarantee. Returning a bool is all the callers need. Save uses it to decide whether to clear the form and redirect, Update uses it to decide whether to clear, and Delete ignores it.

The helper needs some way to receive parameters. One option is a callback that fills the command's collection. Another is passing name/value pairs as parallel arrays. I prefer `params SqlParameter[]` with `Parameters.AddRange`. The file already imports `System.Data.SqlClient`, and the `SqlParameter(string, object)` constructor infers the database type from the .NET type of the value, exactly as `AddWithValue` does. Every value here is a string from a text box, a label or the hidden input, so the parameters reach SQL Server with the same types as before. The call sites also stay readable: one line per parameter, in the same order as today.

Order of effects matters. On success the old Save and Update ran `FillGrid`, then `ClearControls`, then set the message. In the new code the helper calls `FillGrid` and sets the message, and the caller calls `ClearControls` afterwards. `ClearControls` only touches the two text boxes and the visibility of the two buttons, never `lblMessage`, so the final page state is the same. If `FillGrid` fails after the write, it writes its own exception text into `lblMessage`, and the success message then overwrites it, just as happens today.

Save keeps its redirect. If the helper returns false, the handler returns before `Response.Redirect(Request.Url.ToString(), false)`, so the error text stays on the page. On success it clears the form and redirects with `false`, as before. I will rewrite the comment about returning to skip the redirect, because the `return` now sits on the result of the helper rather than in a catch. The comment about the fee being passed as text still holds and moves with the insert.

Delete needs more care. It reads the row id through `btn.NamingContainer` and `FindControl("lblBusRouteID")`, and today that lookup sits inside the same try as the database call. A missing label or an unexpected naming container therefore ends up as `ex.Message` in `lblMessage` rather than an unhandled exception. To keep that, the lookup and the preceding `ClearControls` get their own small try/catch that shows the message and returns, and only then does the handler call the helper with the id it read. The only difference is that the connection object is no longer created before the lookup. Nothing observable depends on that, because the old code did not open the connection until after the lookup either.

The soft-delete comment and the note that the id comes from the clicked row's label, not from `hidBusRouteID`, both remain true. They move next to the delete call. The comment on Update about keying on `hidBusRouteID` stays as it is: the helper runs the same statement, and an id matching no row still updates nothing without error. The header comment describes each write as opening its own connection, rebinding with `FillGrid` and reporting errors in `lblMessage`. All of that is still true, since each helper call opens a new connection.

Take a concrete case: posting `txtbusroute` with some name and `txtbusfee` as "450", then pressing Save. Now the insert runs, `FillGrid` rebinds, the form clears, the message is set and the browser is redirected to a fresh GET of the same page. With the helper, the insert goes through `ExecuteWrite`, the result is true, the form is cleared and the same redirect follows. The response is the same redirect in both cases.

With the fee as "free", SQL Server cannot convert the text to the fee column's type and `ExecuteNonQuery` throws. Now the catch puts that conversion message in `lblMessage` and the `return` skips the redirect, so the page comes back with the error and the form still filled. With the helper, the catch inside it sets the same message and returns false. Save returns before `ClearControls` and the redirect, so the page renders the same error and keeps the entered values.

For Update, an exception means the form is not cleared and Update stays visible, which matches the old catch, since `ClearControls` came after `ExecuteNonQuery`. For Delete, the form is cleared before the statement in both versions, so a failed deactivation still leaves the form in add mode with the error shown.

The existing site tests post a valid fee and the string "free" to Save, and they should keep passing unchanged. It would be worth one more test that edits a route and updates it, checking the grid shows the new values. Another should delete a route and check it disappears from the grid while the page reports "Deleted Successfully.". Those two paths now share the helper with Save, so they would catch any mistake in parameter passing or message handling.

@@ -81,31 +81,31 @@
             }
         }
 
-        protected void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one write against tblBusRoute on its own connection, rebinds the grid and shows
+        /// successMessage. On failure the exception text goes to lblMessage and false is returned.
+        /// </summary>
+        private bool ExecuteWrite(string commandText, string successMessage, params SqlParameter[] parameters)
         {
             using (SqlConnection myConnection = new SqlConnection(CS))
             {
                 try
                 {
                     SqlCommand comm = new SqlCommand();
-                    // The fee is passed as text; SQL Server converts it to the column's type and
-                    // throws on text it cannot convert.
-                    comm.CommandText = "insert into tblBusRoute (BusRouteName,BusRouteFee,IsActive) values (@BusRouteName,@BusRouteFee,1)";
-                    comm.Parameters.AddWithValue("@BusRouteName", txtbusroute.Text);
-                    comm.Parameters.AddWithValue("@BusRouteFee", txtbusfee.Text);
+                    comm.CommandText = commandText;
+                    comm.Parameters.AddRange(parameters);
                     comm.Connection = myConnection;
                     myConnection.Open();
                     comm.ExecuteNonQuery();
                     myConnection.Close();
                     FillGrid();
-                    ClearControls();
-                    lblMessage.Text = "Saved Successfully.";
+                    lblMessage.Text = successMessage;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     lblMessage.Text = ex.Message;
-                    // Returning skips the redirect below, so the error text stays on the page.
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -113,6 +113,21 @@
                         myConnection.Close();
                 }
             }
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            // The fee is passed as text; SQL Server converts it to the column's type and
+            // throws on text it cannot convert.
+            bool saved = ExecuteWrite(
+                "insert into tblBusRoute (BusRouteName,BusRouteFee,IsActive) values (@BusRouteName,@BusRouteFee,1)",
+                "Saved Successfully.",
+                new SqlParameter("@BusRouteName", txtbusroute.Text),
+                new SqlParameter("@BusRouteFee", txtbusfee.Text));
+            // Returning on failure skips the redirect below, so the error text stays on the page.
+            if (!saved)
+                return;
+            ClearControls();
             // A fresh GET stops a browser refresh from reposting the insert; false ends the
             // request without aborting the thread.
             Response.Redirect(Request.Url.ToString(), false);
@@ -155,70 +170,41 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            using (SqlConnection myConnection = new SqlConnection(CS))
-            {
-                try
-                {
-                    SqlCommand comm = new SqlCommand();
-                    // Keyed on hidBusRouteID, set by btnEdit_Click; if no row matches, the update
-                    // changes nothing.
-                    comm.CommandText = "update tblBusRoute set BusRouteName=@BusRouteName,BusRouteFee=@BusRouteFee where BusRouteID=@BusRouteID";
-                    comm.Parameters.AddWithValue("@BusRouteName", txtbusroute.Text);
-                    comm.Parameters.AddWithValue("@BusRouteFee", txtbusfee.Text);
-                    comm.Parameters.AddWithValue("@BusRouteID", hidBusRouteID.Value);
-                    comm.Connection = myConnection;
-                    myConnection.Open();
-                    comm.ExecuteNonQuery();
-                    myConnection.Close();
-                    FillGrid();
-                    ClearControls();
-                    lblMessage.Text = "Updated Successfully.";
-                }
-                catch (Exception ex)
-                {
-                    lblMessage.Text = ex.Message;
-                }
-                finally
-                {
-                    if (myConnection.State == ConnectionState.Open)
-                        myConnection.Close();
-                }
-            }
+            // Keyed on hidBusRouteID, set by btnEdit_Click; if no row matches, the update
+            // changes nothing.
+            bool updated = ExecuteWrite(
+                "update tblBusRoute set BusRouteName=@BusRouteName,BusRouteFee=@BusRouteFee where BusRouteID=@BusRouteID",
+                "Updated Successfully.",
+                new SqlParameter("@BusRouteName", txtbusroute.Text),
+                new SqlParameter("@BusRouteFee", txtbusfee.Text),
+                new SqlParameter("@BusRouteID", hidBusRouteID.Value));
+            if (updated)
+                ClearControls();
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            using (SqlConnection myConnection = new SqlConnection(CS))
-            {
-                try
-                {
-                    // Clearing first ends any edit in progress, so Update is hidden for a route
-                    // that is being deactivated.
-                    ClearControls();
-                    Button btn = (sender as Button);
-                    GridViewRow gvr = (GridViewRow)btn.NamingContainer;
-                    SqlCommand comm = new SqlCommand();
-                    // Soft delete: the row stays in tblBusRoute, and FillGrid's IsActive filter
-                    // hides it.
-                    comm.CommandText = "update tblBusRoute set IsActive=0 where BusRouteID=@BusRouteID";
-                    // The id is read from the clicked row's label, not from hidBusRouteID.
-                    comm.Parameters.AddWithValue("@BusRouteID", (gvr.FindControl("lblBusRouteID") as Label).Text);
-                    comm.Connection = myConnection;
-                    myConnection.Open();
-                    comm.ExecuteNonQuery();
-                    myConnection.Close();
-                    FillGrid();
-                    lblMessage.Text = "Deleted Successfully.";
-                }
-                catch (Exception ex)
-                {
-                    lblMessage.Text = ex.Message;
-                }
-                finally
-                {
-                    if (myConnection.State == ConnectionState.Open)
-                        myConnection.Close();
-                }
-            }
+            string busRouteID;
+            try
+            {
+                // Clearing first ends any edit in progress, so Update is hidden for a route
+                // that is being deactivated.
+                ClearControls();
+                Button btn = (sender as Button);
+                GridViewRow gvr = (GridViewRow)btn.NamingContainer;
+                // The id is read from the clicked row's label, not from hidBusRouteID.
+                busRouteID = (gvr.FindControl("lblBusRouteID") as Label).Text;
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = ex.Message;
+                return;
+            }
+            // Soft delete: the row stays in tblBusRoute, and FillGrid's IsActive filter
+            // hides it.
+            ExecuteWrite(
+                "update tblBusRoute set IsActive=0 where BusRouteID=@BusRouteID",
+                "Deleted Successfully.",
+                new SqlParameter("@BusRouteID", busRouteID));
         }
     }
 }
